Tapping an online lesson can leave the student with no explanation. If the lesson has no link, or the device reports that it cannot open the link, the busy popup goes away and nothing else happens, although attendance has already been sent. If a Zoom lesson comes without its meeting information, or the Zoom join itself throws, the error escapes the existing handling and can bring the app down. In each of these cases the student should see the usual "Không vào được phòng học" alert. Successful joins and the other alerts should stay as they are.

The command already has a clear idea of what failure looks like: a catch block that shows "Không vào được phòng học", with a comment promising that any exception above it ends there, including a missing ZoomMeetingInfo. That promise does not hold for the Zoom path. Two other outcomes never reach an alert at all. I want every class that cannot be entered to end in that one message.

The Zoom problem comes from where the code runs. The action handed to Device.BeginInvokeOnMainThread reads schedule.ZoomMeetingInfo.ResultCreateMeetingInfo and calls JoinMeeting in the same expression. BeginInvokeOnMainThread only queues the action and returns, so by the time the action runs, the surrounding try no longer covers it. An exception in there is raised on the main thread with nothing to catch it, and on a mobile platform that normally ends the app.

Take an entry whose LinkOnline1 contains "zoom", with an initialised service and both permissions granted, but with ZoomMeetingInfo null. Under the present lines the action is queued without trouble, and then the first dereference throws a NullReferenceException on the main thread, where the catch cannot see it. Under the new lines the same dereference happens on the worker, before anything is queued, so the exception lands in the catch and the student gets the generic alert.

So the meeting id, the encrypted password and the display name are worked out before the action is posted. The values are the same: the id through ToString, and the student code, a dash, the family and given names and " [MB] " in the same order. GetLoginInfo is now called once on the worker for the three name parts instead of three times on the main thread. I expect that to be harmless, since it looks like a plain read of stored login data, but its body is worth a glance.

Moving the reads is not enough, because JoinMeeting itself can still throw once it runs on the main thread. That call gets its own try and catch inside the posted action, and the catch shows the same alert. I considered wrapping the whole old body in that inner try and leaving the reads where they are. It would work, but preparing the values first keeps the main-thread action down to the one call that needs to be there, and it makes the existing comment about missing ZoomMeetingInfo true.

Another option is to await the main-thread work, so that its exceptions flow back into the outer try. Xamarin.Essentials has a helper for this in its later versions, but I would have to check which version the project references, and a local catch needs nothing new. I also leave alone the question of whether a Zoom entry without meeting information should fall back to opening its link. That would be a new way of joining, while the existing comment already says what is meant to happen.

The second gap is the Launcher branch. When CanOpenAsync returns false, the code skips OpenAsync and leaves, and the comment there admits that such links are dropped without an alert. A well-formed link with a scheme that no installed app handles is the typical input: today it gives no message, and with the new else it gives the generic alert. A malformed link already behaves properly, because new Uri throws inside the try, so it needs nothing extra.

The third gap is the entry with no link. With LinkOnline1 equal to an empty string, the Zoom condition fails on its first check and the Launcher condition fails too, and there is no further branch, so nothing follows the attendance call. A final else now shows the alert. The view model serves the full schedule as well as the learning-only and exam-only views, so entries of different kinds share this command and some of them probably arrive without a link.

In that case attendance has been accepted while the alert says the room could not be entered. I think that is right: the message speaks only about the room, and the student learns that no room opened. Changing when attendance is sent would alter what the server receives, which is a separate decision, so the order stays.

The same alert would now be raised from five places, two of which already spell it out in full. I put it in one small private method, ShowCannotJoinAlert, and let the null-entry branch and the catch use it too. It posts to the main thread itself, so it is safe from the worker and from the posted join action alike. Title, text and button are copied exactly. The alert asking for camera and microphone access has its own wording and does not go through this method.

The busy popup needs no separate treatment. Its removal is posted at the end of the worker, after all of these branches, and the new alerts neither return early nor throw past it. When JoinMeeting fails, the alert is posted from within the main-thread action, so it may appear just after the popup is taken down, which is a reasonable order for the student. The comments that describe silent outcomes also have to change, and the one on the catch should say that the posted join looks after its own errors.

A test should pin down the outcomes rather than the wording of the code. With attendance accepted, an empty link, a link the Launcher refuses, a Zoom entry with null ZoomMeetingInfo and a JoinMeeting that throws should each produce exactly one generic alert and no unhandled exception. A good Zoom entry should call JoinMeeting once with the same four arguments as today and show no alert. The static Launcher and Device calls make this awkward to automate, so some of it probably has to be checked by hand on a device.

@@ -151,7 +151,9 @@
         /// <summary>
         /// This method is async void, so it returns to its caller at the first await. Everything
         /// after that runs inside the Task.Run, which is never awaited. A null entry shows the
-        /// generic failure alert without calling the server.
+        /// generic failure alert without calling the server. An entry whose class cannot be
+        /// entered, for example one without a link, shows the same alert after the attendance
+        /// call.
         /// </summary>
         private async void OnlineLearningAction(MScheduleDetail schedule)
         {
@@ -173,8 +175,8 @@
                     {
                         // The Zoom path needs a link containing lowercase "zoom", since Contains
                         // is case-sensitive here, plus an initialised zoom service. Any other
-                        // non-empty link goes to the system Launcher. An empty link does nothing
-                        // after the attendance call.
+                        // non-empty link goes to the system Launcher. An empty link ends in the
+                        // generic failure alert.
                         if (!string.IsNullOrEmpty(schedule.LinkOnline1) && schedule.LinkOnline1.Contains("zoom") && App.zoomService != null && App.zoomService.IsInitialized())
                         {
                             // One flag carries both checks. Camera permission is requested only
@@ -187,12 +189,28 @@
                             }
                             if (hasPermissionMicrophone)
                             {
+                                // The join uses the meeting id and encrypted password from
+                                // ZoomMeetingInfo. The display name is the student code, a
+                                // dash, the family and given names, then " [MB] ". All of them
+                                // are read here and not in the posted action, so that missing
+                                // meeting information reaches the catch below.
+                                var meetingInfo = schedule.ZoomMeetingInfo.ResultCreateMeetingInfo;
+                                var loginInfo = dataBus.GetLoginInfo();
+                                string meetingId = (meetingInfo.id).ToString();
+                                string displayName = loginInfo.MaSinhVien + "-" + loginInfo.HoDem + " " + loginInfo.Ten + " [MB] ";
+                                var meetingPassword = meetingInfo.encrypted_password;
                                 Device.BeginInvokeOnMainThread(eCooliveAction ?? (eCooliveAction = () =>
                                 {
-                                    // The join uses the meeting id and encrypted password from
-                                    // ZoomMeetingInfo. The display name is the student code, a
-                                    // dash, the family and given names, then " [MB] ".
-                                    App.zoomService.JoinMeeting((schedule.ZoomMeetingInfo.ResultCreateMeetingInfo.id).ToString(), dataBus.GetLoginInfo().MaSinhVien + "-" + dataBus.GetLoginInfo().HoDem + " " + dataBus.GetLoginInfo().Ten + " [MB] ", schedule.ZoomMeetingInfo.ResultCreateMeetingInfo.encrypted_password, true);
+                                    // This action runs after the surrounding try has been left,
+                                    // so it has to handle its own exceptions.
+                                    try
+                                    {
+                                        App.zoomService.JoinMeeting(meetingId, displayName, meetingPassword, true);
+                                    }
+                                    catch
+                                    {
+                                        ShowCannotJoinAlert();
+                                    }
                                 }));
                             }
                             else
@@ -205,12 +223,21 @@
                         }
                         else if (!string.IsNullOrEmpty(schedule.LinkOnline1))
                         {
-                            // Links that the Launcher reports it cannot open are dropped without
-                            // an alert.
+                            // Links that the Launcher reports it cannot open end in the generic
+                            // failure alert.
                             if (await Launcher.CanOpenAsync(new Uri(schedule.LinkOnline1)))
                             {
                                 await Launcher.OpenAsync(new Uri(schedule.LinkOnline1));
                             }
+                            else
+                            {
+                                ShowCannotJoinAlert();
+                            }
+                        }
+                        else
+                        {
+                            // Attendance is recorded, but there is no room to open.
+                            ShowCannotJoinAlert();
                         }
                     }
                     else
@@ -223,20 +250,15 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage.AlertMessage("Thông báo", "Không vào được phòng học", "Đóng", () => { });
-                    });
+                    ShowCannotJoinAlert();
                 }
                 }
                 catch
                 {
                     // Any exception above ends in the same generic alert, including a malformed
-                    // link rejected by new Uri or a missing ZoomMeetingInfo.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage.AlertMessage("Thông báo", "Không vào được phòng học", "Đóng", () => { });
-                    });
+                    // link rejected by new Uri or a missing ZoomMeetingInfo. The posted Zoom join
+                    // runs outside this try and shows the alert itself.
+                    ShowCannotJoinAlert();
                 }
                 // This runs on every path, so the busy popup is always removed.
                 Device.BeginInvokeOnMainThread(removeRgPopup ?? (removeRgPopup = () =>
@@ -246,6 +268,18 @@
             });
         }
 
+        /// <summary>
+        /// Shows the generic alert for a class that could not be entered. It posts to the main
+        /// thread itself, so it can be called from any thread.
+        /// </summary>
+        private void ShowCannotJoinAlert()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage.AlertMessage("Thông báo", "Không vào được phòng học", "Đóng", () => { });
+            });
+        }
+
         #endregion
 
         #region VMNotification onproperty change
